Command handling in the game host is repetitive, and the rules that matter are easy to break when a command is added. Whether a command is followed by a frame is decided in three different ways. Some switch cases call Time.Frame themselves. Tap and Send call it only on success. The rest never call it. The "no active object named" lookup is copied in Tap and Send, and drag and look read their two numbers the same way. One place should decide which commands reach the game and get exactly one frame afterwards. Output, messages and frame timing must stay the same for every command.

Today Run splits the line into words and then runs a switch inside a try block. Each case does its own work and its own follow-up. For "key", "drag" and "look", the case calls the Input method and then Time.Frame() inline. For "tap" and "send", the case calls a helper. Each helper ends in Time.Frame(), but only on the path where something happened: when the object is missing or off screen, it returns early and no frame runs. The remaining cases are "pref", "wait", "show" and the usage message, and they never advance a frame. So the rule "a command that reaches the game gets one frame" does hold. It is just written five times, in two different styles.

The lookup in Tap and Send is also copied word for word. Both call GameObject.Find(name), test it with the implicit bool, print "no active object named " plus the name, and return. The "drag" and "look" cases each build new Vector2(Number(words[1]), Number(words[2])) inline. None of this is wrong. But adding a command means copying one of these patterns and remembering where the frame goes, and a missing or doubled frame would shift everything the tests log afterwards.

My plan is to move the switch into its own method, Act. It takes the words and returns true when the command reached the game and so needs a frame. Run then only does "if (Act(words)) Time.Frame();" inside the same try. Tap and Send become bool methods: false on the early-return paths, true after Input.Click or SendMessage. Their own Time.Frame() calls go away. The key, drag and look cases return true. Pref, wait, show and the default return false.

I also considered keeping the switch in Run and setting a local flag in each case. That keeps the work and the frame decision in separate places. It also means every case needs both an assignment and a break. Returning from a method makes every case a single statement that says whether it advanced the game. It also keeps Run to the parsing and the error catch.

The shared lookup becomes a small Find helper that returns the object, or null after printing the same message. Callers keep the "if (!target)" test, so the check against a destroyed or missing object is unchanged. The two-number read becomes a Vector helper that takes the word array. It still evaluates words[1] before words[2], so the same input still gives the same exception. For example, "drag 5" still fails on words[2] with IndexOutOfRangeException, and "drag x 1" still fails in float.Parse with FormatException on the first word.

Order of effects is the main thing to preserve. For "key escape" the old case pressed the key and then called Time.Frame(). Now Act presses the key and returns true, and Run calls Time.Frame() straight afterwards. The sequence is identical and nothing runs in between. For "tap Play" with the object in view, Tap still does Input.Click(point) and then the frame follows, only one call later in Run. The frame also stays inside the try. So an exception of the caught kinds raised during the frame is still reported as "cannot read …", just as when Time.Frame() ran inside Tap or inside the case.

Take "tap Missing" as an example. Before, Tap printed "no active object named Missing" and returned with no frame. Now Find prints the same line, Tap returns false, and Run skips the frame. The log is identical. "tap Title", for an object that no active camera has in view, takes the same path and prints "Title is off screen". The nearest == float.MaxValue test is untouched, so the camera selection is unchanged, including the strict p.z > 0 and the inclusive screen bounds.

"send Menu" with only one word still throws IndexOutOfRangeException on words[2]. That happens before Send is entered, so the catch prints "cannot read \"send Menu\": …" exactly as now. "send Menu Open", with Menu present, calls SendMessage("Open") and Send returns true, so one frame follows as before. The doc comment on Send says "then a frame". That stops being literally true of the method itself, so I reword it to say it returns true when the object was found and a frame follows. I update Tap's summary the same way.

The usage text, the "pref" parsing with int.Parse, "wait" going through Time.Run, and "show" printing the hierarchy all move into Act unchanged. Each is followed by a plain return false, so none of them starts triggering a frame. The Show() call there still resolves to the parameterless overload.

Nothing public changes. Program.Start and Program.Run keep their signatures. The tests drive the host through Array.ForEach(commands, Program.Run) and through Program.Start followed by Time.Frame, so they see the same console output as before. Act, Find, Vector, Tap and Send are all private, so changing Tap and Send from void to bool touches no other file.

The edge case I watch most closely is a command that fails partway through. If Input.PressKey or Input.Drag threw one of the caught exceptions, the old code skipped the inline Time.Frame() because the throw left the case. The new code skips it because Act never returns. Enum.Parse on an unknown key name throws ArgumentException before anything is pressed, and both versions print the "cannot read" line with no frame.

A test worth pinning down would run "tap Missing", then "key escape", then "show", and compare the log against the present output. That checks the missing-object message, that exactly one frame follows the key press, and that show adds no frame. A second test for drag with one number would confirm the same "cannot read" message and that the scene did not advance.

@@ -28,22 +28,29 @@
 			return;
 		try
 		{
-			switch (words[0])
-			{
-				case "pref": PlayerPrefs.SetInt(words[1], int.Parse(words[2])); break;
-				case "wait": Time.Run(Number(words[1])); break;
-				case "tap": Tap(words[1]); break;
-				case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); Time.Frame(); break;
-				case "drag": Input.Drag(new Vector2(Number(words[1]), Number(words[2]))); Time.Frame(); break;
-				case "look": Input.MoveMouse(new Vector2(Number(words[1]), Number(words[2]))); Time.Frame(); break;
-				case "send": Send(words[1], words[2]); break;
-				case "show": Show(); break;
-				default: Console.WriteLine("commands: pref KEY VALUE, wait SECONDS, tap NAME, key escape, drag DX DY, look DX DY, send OBJECT METHOD, show"); break;
-			}
+			if (Act(words))
+				Time.Frame();
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
 		{
 			Console.WriteLine("cannot read \"" + line + "\": " + e.Message);
+		}
+	}
+
+	/// <summary>Carries out one command; true when it reached the game, so a frame follows.</summary>
+	static bool Act(string[] words)
+	{
+		switch (words[0])
+		{
+			case "pref": PlayerPrefs.SetInt(words[1], int.Parse(words[2])); return false;
+			case "wait": Time.Run(Number(words[1])); return false;
+			case "tap": return Tap(words[1]);
+			case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); return true;
+			case "drag": Input.Drag(Vector(words)); return true;
+			case "look": Input.MoveMouse(Vector(words)); return true;
+			case "send": return Send(words[1], words[2]);
+			case "show": Show(); return false;
+			default: Console.WriteLine("commands: pref KEY VALUE, wait SECONDS, tap NAME, key escape, drag DX DY, look DX DY, send OBJECT METHOD, show"); return false;
 		}
 	}
 
@@ -52,15 +59,27 @@
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
-	/// <summary>Clicks where the object shows on screen, seen by the nearest camera that has it in view.</summary>
-	static void Tap(string name)
+	/// <summary>The two numbers after the command word.</summary>
+	static Vector2 Vector(string[] words)
+	{
+		return new Vector2(Number(words[1]), Number(words[2]));
+	}
+
+	/// <summary>The active object by that name, or null after saying there is none.</summary>
+	static GameObject Find(string name)
 	{
 		GameObject target = GameObject.Find(name);
 		if (!target)
-		{
 			Console.WriteLine("no active object named " + name);
-			return;
-		}
+		return target;
+	}
+
+	/// <summary>Clicks where the object shows on screen, seen by the nearest camera that has it in view; true when it clicked.</summary>
+	static bool Tap(string name)
+	{
+		GameObject target = Find(name);
+		if (!target)
+			return false;
 		Vector3 point = Vector3.zero;
 		float nearest = float.MaxValue;
 		foreach (GameObject g in GameObject.sceneObjects)
@@ -78,23 +97,20 @@
 		if (nearest == float.MaxValue)
 		{
 			Console.WriteLine(name + " is off screen");
-			return;
+			return false;
 		}
 		Input.Click(point);
-		Time.Frame();
+		return true;
 	}
 
-	/// <summary>Does what a scene's button does: SendMessage to the object, then a frame.</summary>
-	static void Send(string name, string method)
+	/// <summary>Does what a scene's button does: SendMessage to the object; true when it was found, so a frame follows.</summary>
+	static bool Send(string name, string method)
 	{
-		GameObject target = GameObject.Find(name);
+		GameObject target = Find(name);
 		if (!target)
-		{
-			Console.WriteLine("no active object named " + name);
-			return;
-		}
+			return false;
 		target.SendMessage(method);
-		Time.Frame();
+		return true;
 	}
 
 	/// <summary>Each active object, with its position and the text it shows.</summary>
